Callers can hand one context to several write calls and save once, but Edit and Delete act as though the row they find is always stored and live. Editing or deleting a REST API action added earlier in the same unsaved context makes the final save fail. Deleting an action twice, or editing one whose deletion is still pending, breaks too. These sequences should work. An unsaved action that is edited should be inserted with its latest values, and one that is deleted should never be written. A repeated delete should do nothing, and an edit after a delete should keep the action with the new values.

The class comment makes a promise: callers can pass one shared context and commit several changes together. For that to hold, each write has to cope with whatever earlier writes have left pending in the context. Edit and Delete do not. Both assign a fixed entity state to the two rows, whatever state those rows are already in.

The cause lies in how Find works. It looks at what the context is tracking before it asks the database, so in a shared context restAction may be a row that has only been added, or one already marked for deletion. Delete checks only for null, and a pending row is not null. Edit's update branch probably gets its row the same way, and it sets Modified without looking at the current state.

Take an action with a new ID and DataToPost "a", added to a context and then edited to "b" before saving. Today the edit moves both rows from Added to Modified. SaveChanges then issues updates for rows the database has never held, they affect zero rows, and Entity Framework raises a concurrency exception. With the new check the rows stay Added, the model's values are still copied onto them, and the save inserts the action with "b".

Deleting that same unsaved action fails in a similar way. Assigning Deleted to an Added entity does not forget it; it schedules a DELETE for a row that does not exist, and the save fails on the row count again. DbSet.Remove has the behaviour I want: an Added entity is detached, and a stored one is marked Deleted. Using Remove for both rows covers the two cases without a branch on state.

The order inside the removal needs care. I read trigger_action into a local first, because removing the action row can clear that navigation property. I then remove the action row before its trigger_action. If the trigger_action went first, a cascade could already have detached an unsaved action row, and Remove throws for an entity the context no longer tracks. For stored rows the result is what it is today, since both end up Deleted.

A second Delete on one context has a different problem. The row is found, but the first call has probably severed its link to trigger_action, so restAction.trigger_action is likely null by the time it is passed to Entry. Delete already treats a missing row as a silent no-op, and a row awaiting deletion is effectively missing to the caller. Returning early therefore fits the existing contract. The check has to come before anything touches the navigation property.

Edit after Delete needs a decision about meaning. Edit is documented as an upsert, so a caller who deletes and then edits should finish with the action present and holding the edited values. Ignoring the edit would lose data silently, and throwing would contradict the upsert. Undoing the pending deletion and then updating gives the documented outcome.

The obvious alternative is to treat a row marked Deleted as not found and fall back to Add. I decide against it because the context would then track two entities for one ID, one Deleted and one Added. Find would keep returning the deleted one, so a further Edit would add a third. Bringing the tracked rows back leaves one entity per row, and later lookups behave normally.

To bring them back I need the trigger_action again, and the navigation property cannot be relied on once both rows are deleted. I look it up by item.ID in its own set. This rests on the action row and its trigger_action sharing one ID. That is probably so, because the REST field copying described in the class comment leaves the shared trigger-action fields to the base class, but it should be checked against the model. I set the trigger_action to Unchanged first, then the action row, then restore the link, so the owning row is live before anything refers to it.

As an example, take a stored action with Retries 3 that is deleted and then edited with Retries 5 in one context. Today the edit works on a row already marked Deleted whose trigger_action is probably gone, so copying the shared fields is likely to fail on a null reference. With the change both rows return to Unchanged, Retries becomes 5, both are marked Modified, and the save issues updates and no delete.

Another option is to drop the Modified assignment and let change tracking work out which columns differ. That would fix the edit of an unsaved action as well, but it would change what an ordinary edit writes: the existing comment states that every mapped column of both rows goes out on save. I keep that rule for stored rows and exempt only rows still in the Added state.

Calls that use their own context should notice nothing. A row found by a fresh context is Unchanged, so Edit still marks both rows Modified and Delete still marks both Deleted. No signature changes, which matters because the container registers this class as IRepository<RestApiAction, callarelEntities>. A caller sharing a context will notice that the sequences above now succeed, and there are two new trace messages, one for a repeated delete and one for an undone deletion.

One sequence stays outside this work: deleting an action and then calling Add with the same ID before saving. Add is an explicit request for new rows, and turning it into a revival would change its contract. Someone who wants the action to survive a pending delete has Edit for that. Adding, deleting and editing an unsaved action does work, because the detached rows are no longer found and Edit then inserts fresh ones.

Tests should run against a real database or a faithful provider, because the failures surface in SaveChanges and in relationship handling that a mocked set would hide. I would pin add then edit, add then delete, delete twice, and delete then edit, each on one context with one save, reading back through a new context. Both the action row and the trigger_action row need checking, since a half-removed pair is the likeliest mistake. A plain edit and a plain delete of a stored action should sit beside them. The add cases also confirm that Find matches an unsaved row by ID, which depends on the key reaching the action row before the save.

@@ -3,9 +3,11 @@
  * rest_api_action row plus its trigger_action row. Each single-argument write overload opens its
  * own context, delegates to the overload that takes a context, and saves, so callers can pass one
  * shared context and commit several changes together. Edit falls back to Add when the ID is not
- * found, and SelectAll filters by the current ship. transferDataToEntities and
- * getModelFromEntities copy the same seven REST fields in opposite directions, after the base
- * class handles the shared trigger-action fields.
+ * found, and SelectAll filters by the current ship. Edit and Delete respect changes that are
+ * still pending in a shared context: an unsaved insert stays an insert when edited and is dropped
+ * when deleted, while a pending deletion is left alone by Delete and undone by Edit.
+ * transferDataToEntities and getModelFromEntities copy the same seven REST fields in opposite
+ * directions, after the base class handles the shared trigger-action fields.
  */
 using NLog;
 using CALLAREL.AppSettingsRepositories;
@@ -66,17 +68,25 @@
         }
 
         /// <summary>
-        /// The lookup is by item.ID. A missing row makes this a silent no-op, and otherwise both
-        /// the action row and its trigger_action row are marked for deletion at the next
-        /// SaveChanges.
+        /// The lookup is by item.ID. A missing row, or one already marked for deletion in this
+        /// context, makes this a silent no-op. Otherwise both the action row and its
+        /// trigger_action row are marked for deletion at the next SaveChanges. Rows that were
+        /// added to this context but not saved yet are dropped from it, so they are never
+        /// written.
         /// </summary>
         public override void Delete(RestApiAction item, Entities.callarelEntities context)
         {
             _logger.Trace("Deleting RestApiAction with ID {0}.", item.ID);
             Entities.rest_api_action restAction = context.rest_api_action.Find(item.ID);
             if (restAction == null) return;
-            context.Entry(restAction.trigger_action).State = EntityState.Deleted;
-            context.Entry(restAction).State = EntityState.Deleted;
+            // Find also returns tracked rows whose deletion is pending, and those may have lost
+            // their trigger_action already.
+            if (context.Entry(restAction).State == EntityState.Deleted)
+            {
+                _logger.Trace("RestApiAction with ID {0} is already marked for deletion.", item.ID);
+                return;
+            }
+            removeEntities(restAction, context);
         }
 
         public override void Edit(RestApiAction item)
@@ -90,7 +100,9 @@
 
         /// <summary>
         /// Works as an upsert, so editing an action that does not exist inserts it instead of
-        /// failing.
+        /// failing. An action added to this context but not saved yet is still inserted, with the
+        /// edited values. An action whose deletion is pending in this context is kept and
+        /// updated.
         /// </summary>
         public override void Edit(RestApiAction item, Entities.callarelEntities context)
         {
@@ -103,11 +115,14 @@
             }
             else
             {
+                if (context.Entry(restAction).State == EntityState.Deleted)
+                {
+                    _logger.Trace("RestApiAction with ID {0} is marked for deletion.  Restoring it.", item.ID);
+                    restoreDeletedEntities(item, restAction, context);
+                }
                 transferDataToEntities(item, restAction);
-                // Setting the state to Modified marks every column of both rows for update, so all
-                // mapped fields are written on SaveChanges, not just the ones that changed.
-                context.Entry(restAction.trigger_action).State = EntityState.Modified;
-                context.Entry(restAction).State = EntityState.Modified;
+                markModifiedUnlessAdded(restAction.trigger_action, context);
+                markModifiedUnlessAdded(restAction, context);
             }
         }
 
@@ -148,6 +163,49 @@
 
         #region private methods
 
+        #region pending change methods
+
+        /// <summary>
+        /// Remove marks a stored row as deleted and detaches one that was only added, so no DELETE
+        /// is issued for a row the database never had.
+        /// </summary>
+        private void removeEntities(Entities.rest_api_action restAction, Entities.callarelEntities context)
+        {
+            // Removing the action row can clear its navigation property, so the trigger_action is
+            // read first. The action row goes first because it depends on the trigger_action.
+            Entities.trigger_action triggerAction = restAction.trigger_action;
+            context.Set<Entities.rest_api_action>().Remove(restAction);
+            context.Set<Entities.trigger_action>().Remove(triggerAction);
+        }
+
+        /// <summary>
+        /// Undoes a pending deletion of both rows. The trigger_action is looked up by the shared ID,
+        /// because the navigation property is not reliable once the rows are marked as deleted.
+        /// </summary>
+        private void restoreDeletedEntities(RestApiAction item, Entities.rest_api_action restAction,
+            Entities.callarelEntities context)
+        {
+            Entities.trigger_action triggerAction = context.Set<Entities.trigger_action>().Find(item.ID);
+            context.Entry(triggerAction).State = EntityState.Unchanged;
+            context.Entry(restAction).State = EntityState.Unchanged;
+            restAction.trigger_action = triggerAction;
+        }
+
+        /// <summary>
+        /// Setting the state to Modified marks every column of the row for update, so all mapped
+        /// fields are written on SaveChanges, not just the ones that changed. A row that is still
+        /// waiting to be inserted keeps its Added state, because there is nothing to update yet.
+        /// </summary>
+        private void markModifiedUnlessAdded<TEntity>(TEntity entity, Entities.callarelEntities context)
+            where TEntity : class
+        {
+            var entry = context.Entry(entity);
+            if (entry.State == EntityState.Added) return;
+            entry.State = EntityState.Modified;
+        }
+
+        #endregion
+
         #region transfer methods
 
         /// <summary>
